When the source type dialog lists only generators that support the target engine, nothing says so: types are silently absent, and if none qualifies the user gets an empty box with a working OK that yields no generator. The dialog should name the target the list is limited to, say when nothing supports it, and not offer OK then. Unfiltered use should look and behave as now.

The loop adds a generator to lstTypes when onlySupported is false or when its SupportedTargetDBs contains target. Anything that fails the test is left out without a trace, so a user who expects a particular source database cannot tell a deliberate restriction from a missing feature. The callers in the command control, the import wizard and the schema designer all pass true, so the filtered form is the one people normally meet.

The empty case is worse. With no items, SelectedIndex is never set, yet btnOK still carries DialogResult.OK and is the accept button. Pressing it closes the dialog as accepted while SelectedGenerator is null. The schema designer tests for that null itself, but a dialog should not offer an acceptance that carries no choice. Disabling OK when the list is empty settles it at the source: a disabled accept button does not respond to Enter either, and the double-click handler already refuses a null selection. Cancel and Esc keep working.

For the explanation I prefer a line of text above the list to a message box or a changed title. A message box raised from the constructor would appear before the dialog does, and the title is a fixed prompt that would become too long. Listing unsupported types greyed out would put entries into lstTypes that callers must not receive, and a test reaches into that field, so its contents should stay exactly as the filter leaves them. The text uses the same target value the filter tests, so the two cannot disagree. That value is probably an enum and would then print as its member name, which is readable enough here.

Take onlySupported true and a target that two generators support. Today the user sees two entries and no comment; afterwards the same two entries appear, the first still preselected and OK enabled, under a sentence saying only types that can generate scripts for that target are listed. With a target none supports, today's result is a blank box and OK returning null; afterwards the sentence says no source database type can generate scripts for it, and OK is greyed out. With onlySupported false no sentence is added at all, because naming a target that plays no part in the list would mislead.

Layout needs some care, since docking runs in reverse z-order. Adding the label after the list box and before the button panel lets it claim a top strip before the Fill list takes what remains, and its height leaves room for two wrapped lines. The comments on docking and on the empty list have to follow the new behaviour. A test should pin down that the filtered items and the preselection are unchanged, that the label exists only when filtering, and that OK is disabled exactly when the list is empty. Whether any real target produces an empty list still has to be checked; otherwise that case needs a contrived one.

@@ -47,18 +47,37 @@
                 if (!onlySupported || g.SupportedTargetDBs.Contains(target))
                     lstTypes.Items.Add(g);
             // The first entry is preselected so that pressing OK returns a generator. If the list
-            // is empty nothing is selected, and SelectedGenerator is null even after OK.
-            if (lstTypes.Items.Count > 0) lstTypes.SelectedIndex = 0;
+            // is empty nothing is selected and SelectedGenerator is null, so OK is disabled and the
+            // dialog can only be cancelled.
+            bool hasTypes = lstTypes.Items.Count > 0;
+            if (hasTypes) lstTypes.SelectedIndex = 0;
             lstTypes.DoubleClick += (s, e) => { if (SelectedGenerator != null) DialogResult = DialogResult.OK; };
-            var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = hasTypes };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             // With right-to-left flow, Cancel (added first) sits at the right edge and OK sits to
             // its left.
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             // Docking follows reverse z-order, so the button panel (added last) takes the bottom
-            // strip first and the Fill list box gets the remaining space.
+            // strip first, the hint (if there is one) takes the top strip, and the Fill list box
+            // gets the remaining space.
             Controls.Add(lstTypes);
+            if (onlySupported)
+            {
+                // Tells the user why some types may be missing. An unfiltered list does not depend
+                // on the target, so it gets no hint.
+                string hint = hasTypes
+                    ? string.Format("Only types that can generate scripts for {0} are listed.", target)
+                    : string.Format("No source database type can generate scripts for {0}.", target);
+                Controls.Add(new Label
+                {
+                    Text = hint,
+                    Dock = DockStyle.Top,
+                    Height = 36,
+                    Padding = new Padding(4),
+                    TextAlign = ContentAlignment.MiddleLeft
+                });
+            }
             Controls.Add(buttons);
             // Enter presses OK and Esc presses Cancel.
             AcceptButton = btnOK;
